During the small-pox step only the canvas progress bar shows progress. The fill sprite on the right hand is set to a full 360 arc when the step starts and is never touched again, so the hand gauge stays frozen at its starting state. Both indicators should show the same progress at all times. Both should start empty when the bar is shown, and both should glide to each new value instead of jumping. The glide time should be adjustable in the Inspector, and setting it to zero should give instant updates.

Today `Play` looks up two progress visuals. It finds the `Fill` sprite under the right hand's `FillBg`, sets its material's `_Arc1` to 360, and then finds the canvas `Progress/fill` image. After that, only the image is ever used. `UpdateFill` writes `percent` straight into `fillImage.fillAmount`. `ShowFill` resets that amount to 0 and pops the bar in. `HideFill` deactivates the bar's parent. The `fillSprite` field is assigned once and only used for that one `SetFloat` call. So the in-world gauge on the tool hand shows whatever 360 means for its shader for the whole step, while the player's real progress only appears on the UI.

Play sets 360 at the moment progress is zero, so 360 is probably the "nothing filled" state of that radial shader. That is the only value the code gives me to anchor the mapping. I will treat `_Arc1` as the hidden part of the ring, so progress p maps to 360 × (1 − p). At p = 0 that reproduces exactly what Play does now. At p = 1 it gives 0, the full ring. Whether the shader really reads `_Arc1` that way still has to be checked in the scene. If it is the other way round, only this one formula changes.

The second weakness is that the bar jumps. Other level objects call `UpdateFill` whenever the pit count or the scrubbing changes, and each call snaps the image to the new amount. The file already uses DOTween for the bar's pop-in, so animating the value with `DOTween.To` fits the existing style and adds no new dependency. I keep one shared `fillPercent` as the single source of truth. A single private method writes that value into both the image's `fillAmount` and the sprite's `_Arc1`. The tween drives that method, so the two visuals can never drift apart. The other option, two separate tweens (a `DOFillAmount` on the image plus a material float tween), would need two handles to kill and could desync if one is killed without the other.

Because callers may call `UpdateFill` often, each call has to kill the running tween and start a new one from the current `fillPercent`. Otherwise tweens would stack and fight over the same value. DOTween logs a warning when `Kill` is called on a tween that has already finished and been auto-killed, so the kill goes through a small helper that checks `IsActive()` first. The new public `fillSmoothTime` defaults to 0.15 seconds. Any value at or below zero skips the tween and applies the value at once. That keeps an easy way back to the old snapping behaviour, and it also lets a level that calls `UpdateFill` every frame opt out of the slight lag.

`percent` is clamped with `Mathf.Clamp01` before use. For the image this changes nothing, since `Image.fillAmount` already clamps to 0–1. For the sprite it matters. An input of 1.2 would give 360 × (−0.2) = −72 on `_Arc1`, which the shader was probably never meant to receive. With the clamp it becomes 0.

The resets have to cover both visuals too. `ShowFill` currently only sets `fillImage.fillAmount = 0`. It should kill any running tween and apply 0 through the shared method, so the hand gauge goes back to 360 alongside the bar. `HideFill` should kill the tween. Otherwise a tween still running after the bar's parent is deactivated keeps writing to a hidden image and moving the hand gauge. In `Play`, the single `SetFloat("_Arc1", 360)` becomes a tween kill, `fillPercent = 0`, and a sprite-only update to 0, which writes the same 360. I deliberately do not touch `fillImage.fillAmount` in `Play`, because that code never did. `ShowFill` stays the place that zeroes the bar. An `OnDestroy` also kills the tween, because the tween's closures capture this component and its material. If the level object is destroyed mid-tween, DOTween would otherwise keep calling into a dead `Image`.

Callers keep working as they are. `MainManager` calls `Play` through its play list, calls `SetPitCount`, and reaches `leftHandController`. None of those signatures change. `UpdateFill`, `ShowFill` and `HideFill` keep their signatures too. The only visible difference for a caller of `UpdateFill` is that the bar now reaches its value after `fillSmoothTime` instead of instantly, and that the hand gauge now moves. A level test that checks Play started by looking at the left-hand object is unaffected.

Two examples. With the present lines, `UpdateFill(0.5f)` sets the image to 0.5 and leaves the sprite's `_Arc1` at 360. With the new lines and the default 0.15 seconds, the image eases from 0 to 0.5 and `_Arc1` eases from 360 to 180 over that time, both ending exactly there. A following `UpdateFill(1f)` halfway through restarts from whatever `fillPercent` holds at that moment, for example 0.3 with `_Arc1` at 252, and ends at 1 and 0. With `fillSmoothTime` set to 0, `UpdateFill(0.5f)` sets 0.5 and 180 on the same frame.

A play-mode test should check three things. After `ShowFill`, both the image amount and `_Arc1` read 0 and 360. After `UpdateFill` with a zero `fillSmoothTime`, both match at once, for example 0.25 and 270. After `UpdateFill` with the default time and a wait longer than 0.15 seconds, they match again. A further case should check that out-of-range input such as −0.5 or 1.5 leaves `_Arc1` inside 0–360, and another that `HideFill` during a tween stops further changes.

`fillSprite.material` creates a per-renderer material instance on first access. That already happened in `Play`, so writing to it repeatedly adds no new allocation beyond the one that existed.

@@ -16,11 +16,17 @@
     public Animator animator;
     private SpriteRenderer fillSprite;
     private Image fillImage;
+    [Tooltip("Seconds the progress takes to glide to a new value; 0 or less updates instantly")]
+    public float fillSmoothTime = 0.15f;
+    private float fillPercent;
+    private Tween fillTween;
     public void Play()
     {
         fillSprite = transform.Find("hand").Find("right").Find("FillBg").Find("Fill").GetComponent<SpriteRenderer>();
-        // Sets the material's _Arc1 property to a full 360 before the step begins.
-        fillSprite.material.SetFloat("_Arc1", 360);
+        // Starts the hand gauge empty (_Arc1 at a full 360) and drops any tween left from a previous run.
+        KillFillTween();
+        fillPercent = 0;
+        SetSpriteArc(0);
         fillImage = GameObject.Find("Canvas").transform.Find("Progress").Find("fill").GetComponent<Image>();
         MainManager.Instance.ShowSlider("null");
         MainManager.Instance.ShowStepTag("smallPox");
@@ -29,18 +35,28 @@
     }
     public void UpdateFill(float percent)
     {
-        fillImage.fillAmount = percent;
+        percent = Mathf.Clamp01(percent);
+        KillFillTween();
+        if (fillSmoothTime <= 0)
+        {
+            ApplyFill(percent);
+            return;
+        }
+        // Canvas bar and hand gauge both follow fillPercent, so they always show the same progress.
+        fillTween = DOTween.To(() => fillPercent, x => ApplyFill(x), percent, fillSmoothTime).SetEase(Ease.OutQuad);
     }
     public void ShowFill()
     {
 
         fillImage.transform.parent.gameObject.SetActive(true);
-        fillImage.fillAmount = 0;
+        KillFillTween();
+        ApplyFill(0);
         // Tweens the bar's parent from scale 0 back to its current scale, so it pops in.
         fillImage.transform.parent.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
     }
     public void HideFill()
     {
+        KillFillTween();
         fillImage.transform.parent.gameObject.SetActive(false);
     }
     private void GenerateTool()
@@ -89,4 +105,28 @@
     {
         GameObject.Find("Canvas").transform.Find("Guide").Find("poxGuideText").gameObject.SetActive(false);
     }
+    private void ApplyFill(float percent)
+    {
+        fillPercent = percent;
+        fillImage.fillAmount = percent;
+        SetSpriteArc(percent);
+    }
+    private void SetSpriteArc(float percent)
+    {
+        // _Arc1 is the hidden part of the ring: 360 (the value the step starts with) shows nothing,
+        // 0 shows the full ring, so the arc shrinks as progress grows.
+        fillSprite.material.SetFloat("_Arc1", 360 * (1 - percent));
+    }
+    private void KillFillTween()
+    {
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
+    }
+    private void OnDestroy()
+    {
+        KillFillTween();
+    }
 }
